Leading tuple-typed declarations are converted to a Dim only when one plain name follows the closing parenthesis. A nullable tuple such as `(int a, int b)? p = null`, a tuple array such as `(int a, int b)[] p = f()`, and several names such as `(int a, int b) p, q` do not come out as usable Visual Basic. Please convert these forms too, with the nullable mark, array ranks and every name preserved. A nullable annotation after array brackets has no counterpart and can go. Single-name results must not change, casts and conditions must not be mistaken for the new forms, and names after an initializer can stay as they are.

ConvertTupleDeclaration looks at a line that starts with an opening parenthesis, finds the matching closing one, and asks Words.GetLeadingIdentifier for a name in the text directly after it. If a name is there and is followed by '=' or ends the line, the line becomes a Dim with the tuple as its type. Everything rests on the assumption that the type ends at the parenthesis and that exactly one name follows.

C# allows more than that. The tuple can carry a nullable mark, one or more array ranks, or both, and a declaration can list several names. All of these are ordinary code, and Visual Basic has a direct form for each: a question mark after the tuple type, round brackets for the ranks, and an As clause per name. So this is a gap in the converter, not a limit of the target language.

The several-names case is the clearest. For `(int a, int b) p, q` the name is p, and next_char is a comma. The index after p is not the end of the line and the character is not '=', so the condition fails and the C# text passes through untouched. Under the new lines both names are read and the result is `Dim p As (...), q As (...)`, with the converted members inside each pair of parentheses, probably `a As Integer, b As Integer`.

The suffix case fails earlier. For `(int a, int b)? p = null` the text handed to GetLeadingIdentifier starts with the question mark, so it probably returns an empty string and nothing happens. Even if it did skip ahead to p, the rebuilt line ends the type at the closing parenthesis, so the nullable mark would be lost. Either way the output is wrong. With the new lines the same input gives `Dim p As (...)? = null`; the initializer is still copied as it stands.

I want to read the suffix as its own step between the closing parenthesis and the first name. The alternative is to widen the name search so that it skips over any punctuation, but that would throw away exactly the information I need to keep, and it would accept an index expression as if it were a type. A small reader that knows only whitespace, '?' and empty or comma-only square brackets is stricter and also produces the Visual Basic spelling as it goes.

Ranks translate in the same order in both languages, so `[][,]` becomes `()(,)` without any reordering, and `?[]` becomes `?()`. Anything other than commas between the brackets, as in `(x, y)[0]`, is not a type, and the reader reports failure so the line stays as it is. The same applies to a missing closing bracket and to a doubled question mark, which is the null-coalescing operator and not a type suffix.

A question mark after an array rank is different from one directly after the tuple. There it only annotates a reference type, and Visual Basic has no way to write that, since `()?` is not valid there. I consume it and emit nothing, so `(int a, int b)[]? p` becomes a plain array. I also stop reading the suffix at that point, because ranks following such an annotation nest the other way round and a straight copy would give the wrong type.

For several names I prefer repeating the As clause over the shorter `Dim p, q As (...)`. The shorter form is fine without an initializer, but Visual Basic rejects an initializer on a group of names that share one type. `(int a, int b) p, q = f()` is legal C#, so I would need the repeated form for it anyway. One shape for all cases is simpler: it gives `Dim p As (...), q As (...) = f()`.

I am leaving names after an initializer alone. In `(int a, int b) p = f(), q` the present lines copy everything after p unchanged, and that remains true. Splitting there means finding the commas that separate declarators inside arbitrary expressions, where generic arguments and comparisons look alike. That is a separate problem with its own risks, and guessing at it here could damage lines that come out tolerably today.

The new forms do bring a danger that the old one hardly had. If a long expression is broken across lines, this method may be given a fragment such as `(a > b) ? c` with the rest of the conditional on the next line. A question mark followed by a name at the end of the line now looks just like a nullable tuple declaration. Likewise `(int)x, y` from a wrapped argument list looks like two declared names. I still have to check whether such fragments actually arrive here, but I would not want to depend on it.

A tuple type always has at least two members, and neither a condition nor a cast has a comma at its top level, so that is the test I use. HasSeveralTupleMembers ignores commas inside round, square or angle brackets, so `(f(a, b)) ? c` is refused. The angle count never drops below zero, because a greater-than sign in a condition must not cancel out a later bracket. A quote means the text is an expression and not a type, which disposes of commas inside string literals.

I apply that test only when there is a suffix or more than one name. The single plain name has never had such a check, and adding one would change what those lines give today. It also runs before ConvertTupleMembers is called, so a refused line does not go through member conversion for nothing. For `(int a, int b) p = f()` the suffix is empty, the list holds only p, and the rebuilt text is the same concatenation as now, including the space before the equals sign.

Reading the names needs some care with incomplete input. If a comma is followed by nothing, or by something that is not an identifier, I return no names at all so that the whole line is left alone; converting only the first name would quietly drop the rest. I also treat a name that cannot be located as a failure, because the reader advances by that position and must always move forward.

Tests should fix the old single-name output exactly, with and without an initializer. They should then cover the nullable form, one array, a two-dimensional and a jagged array, a nullable element in an array, the dropped annotation, and two names with and without an initializer on the last. The lines that must come back untouched matter just as much: `(a > b) ? c`, `(int)x, y`, `(x, y)[0] = z`, and a name list ending in a comma. It is also worth confirming that square brackets are still in C# form when this method runs, since the suffix reader expects them that way.

@@ -363,10 +363,11 @@
 
         /// <summary>
         /// Turns a leading tuple-typed declaration into a Dim. For example, "(int a, int b) p =
-        /// f()" becomes "Dim p As (" + converted members + ") = f()". The text after the name is
-        /// kept unchanged as the initializer, together with any space before the '='. Lines where
-        /// the name is followed by anything other than '=' or the end of the line are left
-        /// unchanged.
+        /// f()" becomes "Dim p As (" + converted members + ") = f()". A nullable mark or array
+        /// ranks after the tuple are carried over to the type, and each of several names gets its
+        /// own As clause. The text after the last name read is kept unchanged as the initializer,
+        /// together with any space before the '='. Lines where the names are followed by anything
+        /// other than '=' or the end of the line are left unchanged.
         /// </summary>
         private static void ConvertTupleDeclaration(ref string converted_code)
         {
@@ -376,17 +377,26 @@
                 int close_index = Brackets.FindClosingBracket(converted_code, open_index, BracketType.Round);
                 if (close_index > -1 && close_index + 1 < converted_code.Length)
                 {
-                    string variable_name = Words.GetLeadingIdentifier(converted_code.Substring(close_index + 1));
-                    if (variable_name.Length > 0)
-                    {
-                        int name_index = TextUtilities.IndexOfIdentifier(converted_code, variable_name, close_index + 1);
-                        int after_name_index = name_index + variable_name.Length;
-                        char next_char = StringHelperFunctions.NextNonSpaceChar(converted_code, after_name_index);
-                        // The check after_name_index == Length accepts a name that ends the
+                    string type_suffix;
+                    int names_index;
+                    if (!TryReadTupleTypeSuffix(converted_code, close_index + 1, out type_suffix, out names_index))
+                        return;
+
+                    int after_names_index;
+                    List<string> variable_names = ReadDeclaredNames(converted_code, names_index, out after_names_index);
+                    if (variable_names.Count > 0)
+                    {
+                        char next_char = StringHelperFunctions.NextNonSpaceChar(converted_code, after_names_index);
+                        // The check after_names_index == Length accepts a name that ends the
                         // line.
-                        if (after_name_index == converted_code.Length || next_char == '=')
+                        if (after_names_index == converted_code.Length || next_char == '=')
                         {
                             string tuple_members = Brackets.GetInnerText(converted_code, open_index, close_index).Trim();
+                            // Parts of a longer expression, such as "(a > b) ? c" or "(int)x, y",
+                            // look like the suffixed and multi-name forms but hold no member list.
+                            if ((type_suffix.Length > 0 || variable_names.Count > 1) && !HasSeveralTupleMembers(tuple_members))
+                                return;
+
                             List<string> member_names;
                             int member_count;
                             // ConvertTupleMembers gets the text inside the parentheses and returns
@@ -395,15 +405,141 @@
 
                             string initializer;
                             if (next_char == '=')
-                                initializer = converted_code.Substring(after_name_index);
+                                initializer = converted_code.Substring(after_names_index);
                             else
                                 initializer = "";
 
-                            converted_code = StringHelperFunctions.GetIndentation(converted_code) + "Dim " + variable_name + " As (" + converted_members + ")" + initializer;
+                            // The As clause is repeated for each name because Visual Basic does not
+                            // allow an initializer on names that share one.
+                            string as_clause = " As (" + converted_members + ")" + type_suffix;
+                            converted_code = StringHelperFunctions.GetIndentation(converted_code) + "Dim " + string.Join(", ", variable_names.Select(name => name + as_clause)) + initializer;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the nullable mark and array ranks that follow a tuple type and returns them in
+        /// Visual Basic form, so "?[,]" gives "?(,)". end_index is the position after the suffix,
+        /// or start_index when there is none. The result is false when the text cannot be a type
+        /// suffix, for example "[0]" or "??".
+        /// </summary>
+        private static bool TryReadTupleTypeSuffix(string code, int start_index, out string type_suffix, out int end_index)
+        {
+            type_suffix = "";
+            end_index = start_index;
+
+            for (int index = start_index; index < code.Length; index++)
+            {
+                char current_char = code[index];
+                if (char.IsWhiteSpace(current_char))
+                    continue;
+
+                if (current_char == '?')
+                {
+                    if (type_suffix == "?")
+                        return false;
+
+                    // After an array rank the mark only annotates a reference type. Visual Basic
+                    // has no form for that, so it is dropped and ends the suffix.
+                    if (type_suffix.Length > 0)
+                    {
+                        end_index = index + 1;
+                        return true;
+                    }
+
+                    type_suffix = "?";
+                }
+                else if (current_char == '[')
+                {
+                    int rank_close_index = code.IndexOf(']', index);
+                    if (rank_close_index == -1)
+                        return false;
+
+                    string rank = TextUtilities.RemoveWhitespace(code.Substring(index + 1, rank_close_index - index - 1));
+                    if (rank.Trim(',').Length > 0)
+                        return false;
+
+                    type_suffix += "(" + rank + ")";
+                    index = rank_close_index;
+                }
+                else
+                    return true;
+
+                end_index = index + 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated names of a declaration. end_index is the position after the
+        /// last name. The list is empty when a name is missing, also after a comma.
+        /// </summary>
+        private static List<string> ReadDeclaredNames(string code, int start_index, out int end_index)
+        {
+            List<string> names = new List<string>();
+            end_index = start_index;
+
+            while (end_index < code.Length)
+            {
+                string name = Words.GetLeadingIdentifier(code.Substring(end_index));
+                int name_index = name.Length > 0 ? TextUtilities.IndexOfIdentifier(code, name, end_index) : -1;
+                if (name_index == -1)
+                    break;
+
+                names.Add(name);
+                end_index = name_index + name.Length;
+                if (StringHelperFunctions.NextNonSpaceChar(code, end_index) != ',')
+                    return names;
+
+                end_index = code.IndexOf(',', end_index) + 1;
+            }
+
+            names.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the text between the parentheses has a comma outside nested brackets, as
+        /// every tuple type does. Text with quotes is an expression and never counts.
+        /// </summary>
+        private static bool HasSeveralTupleMembers(string tuple_members)
+        {
+            int bracket_depth = 0;
+            int angle_depth = 0;
+            foreach (char current_char in tuple_members)
+            {
+                switch (current_char)
+                {
+                    case '"':
+                    case '\'':
+                        return false;
+                    case '(':
+                    case '[':
+                        bracket_depth++;
+                        break;
+                    case ')':
+                    case ']':
+                        bracket_depth--;
+                        break;
+                    case '<':
+                        angle_depth++;
+                        break;
+                    case '>':
+                        // A greater-than sign in a condition has no opening partner.
+                        if (angle_depth > 0)
+                            angle_depth--;
+                        break;
+                    case ',':
+                        if (bracket_depth == 0 && angle_depth == 0)
+                            return true;
+                        break;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
